The timing line is meant to show either one player or one drawing, but leftovers of the previous object survive a switch. Loading a drawing after a player leaves the player's preview icon on and the player still stored. A later player reload then replaces the drawing's icons. After clearing, the line can still claim to be for a player.

Make each load start from an empty line. The preview should appear only for a player, the stored player should be gone once a drawing is loaded or the line is cleared, and reloading without a player should do nothing. Existing calls must keep compiling.

The central weakness is that the timing line has no single moment at which it is empty. Each Aktiviere method checks spielerScript and drawingScript separately, hides icons for whichever is set, and then overwrites only its own field. The comment above the fields says so directly: neither method clears the other object field, so both may be set. The displayed content and the remembered content can therefore disagree.

The plainest consequence is in the drawing path. When a player is shown and AktiviereTimingLineFuerDrawing is called, the icons are destroyed and replaced, but nothing there touches the PreviewIcon. Only the null branch of the player method calls vorschauIconAktivieren(false). So the same drawing appears with or without a player's preview depending on whether the player was deselected first, which is not something a user can make sense of.

The second consequence concerns TimingLineNeuLadenFuerBestehendenSpieler. It works from spielerScript without asking whether a player is on display. Take a player with three icon waypoints, then load a drawing. Today the list holds two icons, istFuerSpieler is false and spielerScript still points at the player. A reload sets the red zone to the player's times, destroys the two drawing icons and creates three player icons, while istFuerSpieler remains false. With the new code spielerScript is null after the drawing loads, the reload returns at once, and the two icons and the drawing's red zone stay.

There is a subtler hole in the checks themselves. Spieler is probably a Unity component, and a destroyed component compares equal to null. If the shown player is destroyed before a drawing is loaded, the spielerScript != null check fails and the old icons are never cleared. With three old icons in the list, the drawing's icons land at positions 3 and 4 although they are initialised with indices 0 and 1. EventIconDetails asks for the icon at GetIndex() - 1, so the drawing's end icon would look up position 0 and get a leftover from the player. Emptying the list unconditionally gives positions 0 and 1, matching the indices.

I want one private step, inhaltEntladen, that switches off Graphic1, destroys the icons, forgets both objects and resets both flags. Both Aktiviere methods run it first, without any condition. After that the line is empty whatever was there before, and the rest of each method only has to describe what it shows. Running it on an already empty line costs nothing of note: the loop has no entries and the assignments repeat what is already true.

A smaller repair is possible: add a preview call to the drawing method and set the opposite field to null in each. That fixes the two obvious symptoms but keeps four conditional hide calls, and the destroyed player still slips through. It also leaves the clearing loop written out three times, in the reload and in both hide branches. Since the fault comes from clearing being scattered, gathering it in one place is the better answer.

The same reasoning applies to construction. The waypoint loop exists twice, once in the reload and once in the player's show method, and the sequence of instantiating, parenting and appending exists three times. I move the loop into spielerEventIconsErzeugen and the sequence into eventIconErzeugen. The show methods lose their bool parameter, because hiding is now solely the unloading step's job. The filter on GetNotationIstIcon and the order of the waypoints stay as they are, so a player whose waypoints 0 and 3 qualify still gets icons 0 and 1.

I deliberately keep the preview out of inhaltEntladen. If it were there, switching from one player to another would switch the PreviewIcon off and on again, and any enable or disable handling on it would run for no reason. Instead the drawing method and the null branch of the player method hide it explicitly, and the player path activates it as it does now. For a drawing the call comes before the null check, so passing a null drawing also leaves no preview behind.

The flags need some care. Today a null player sets timingLineGeladen to false and leaves istFuerSpieler as it was, so an empty line can still say it is for a player. Resetting both fixes that. TimingCheckLogic asks for GetTimingLineGeladen and IstFuerSpieler together, so that condition is false for an empty line both before and after. Setting timingLineGeladen only at the end also means that a load which fails halfway no longer reports the earlier object as loaded.

GetSpielerScript presumably hands out the stored field, so it will return null once a drawing is loaded. That is an intended difference and the one most worth checking in its callers. They should already cope with null, because the field is null before any player is loaded and again after a null activation. Keeping a stale player there would keep the very contradiction I am removing.

For the reload I test spielerScript rather than istFuerSpieler. The reload needs the player object, and that is what can be missing; istFuerSpieler only becomes true at the very end of a load. With a null player the present method throws on its first statement, and with the new one it simply returns. RecordActionLogik and Option call it without arguments, and for a loaded player they still get the red zone, fresh icons and the repositioned preview in the same order.

Two details of the existing code must survive the move. InitForPlayer receives the list position cast to short, so the icon has to be in the list before the index is computed; eventIconErzeugen appends before returning, which guarantees it. InitForDrawing receives the literals 0 and 1, and I keep them as literals rather than introducing a loop variable, since its parameter type need not accept an int variable. Destroy still takes effect later in the frame while the list is cleared at once, so newly built icons start from position 0.

One limitation I leave alone: the player path still moves the select marker to the last icon, so it still needs at least one waypoint with icon notation. Deciding what a player without such a waypoint should look like is a separate question. EventIconHinzufuegen likewise still expects a player, because it takes the animation from spielerScript, and its public signature does not change.

A play mode test should pin down the transitions rather than the individual loads. From player to drawing I would check that AnzahlEventIcons is 2, IstFuerSpieler is false, GetSpielerScript is null and the PreviewIcon is inactive, and that a reload afterwards leaves the count at 2. From drawing to player I would check that the preview is active again and the count matches the qualifying waypoints. A null player should report neither loaded nor for a player, and a drawing loaded after the shown player is destroyed should have exactly two icons.

@@ -1,9 +1,10 @@
 /*
- * A TimeLine that shows event icons for either one Spieler or one DrawElement. Each Aktiviere
- * method hides what is currently shown, sets the red zone from the object's start and end times,
- * and builds EventIcon instances into eventIconsListe. It then sets timingLineGeladen and
- * istFuerSpieler, which TimingCheckLogic reads. For a player it also shows and colours the
- * PreviewIcon and passes the player's animation to the TimePassedButton's TimingCheckLogic. Other
+ * A TimeLine that shows event icons for either one Spieler or one DrawElement, never both. Each
+ * Aktiviere method first unloads whatever is currently shown, then sets the red zone from the
+ * object's start and end times and builds EventIcon instances into eventIconsListe. It then sets
+ * timingLineGeladen and istFuerSpieler, which TimingCheckLogic reads. For a player it also shows
+ * and colours the PreviewIcon, which stays hidden for a drawing, and passes the player's
+ * animation to the TimePassedButton's TimingCheckLogic. Other
  * methods reach icons by index, and several treat the last entry as the player's final event.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public GameObject EventIcon;
 
     /// <summary>
-    /// Neither Aktiviere method clears the other object field, so both may be set. Each call hides
-    /// the icons for whichever is set before it loads.
+    /// At most one of spielerScript and drawingScript is set. inhaltEntladen clears both before an
+    /// Aktiviere method stores the new object, so neither outlives the icons that belong to it.
     /// </summary>
     private Spieler     spielerScript; // im Spiel oder im Visuals
     private DrawElement drawingScript;
@@ -60,17 +61,8 @@
 
     public void AktiviereTimingLineFuerSpieler(Spieler par)
     {
-        // Alles alte ausblenden
-        if (spielerScript != null)
-        {
-            // Hiding destroys every icon in the list whichever mode built it, so a second hide
-            // call only switches off Graphic1.
-            iconsUndLinieEinblendenFuerSpieler(false);
-        }
-        if (drawingScript != null)
-        {
-            iconsUndLinieEinblendenFuerDrawing(false);
-        }
+        // Alles alte entladen, egal ob vorher ein Spieler, ein Drawing oder nichts geladen war
+        inhaltEntladen();
 
         // Nur wenn Spieler nicht NULL ist, soll das Timing aktualisiert werden. Wird 
         //par = null, gesendet, so wird das aktuelle Timing nicht angezeigt!
@@ -83,7 +75,7 @@
             UpdatePlayBarRedZoneUsingActualMaxZeitAnd(spielerScript.GetStartZeit(), spielerScript.GetMaxZeit());
 
             // Eventbilder, welche die Positionen und Art der Änderungen bei Wegpunkten auf der TimeLine visualisiert
-            iconsUndLinieEinblendenFuerSpieler(true);
+            iconsUndLinieEinblendenFuerSpieler();
             
             // Vorschau-Icon in der Timeline aktivieren
             vorschauIconAktivieren(true);
@@ -103,10 +95,9 @@
         }
         else
         {
-            // A null player hides the icons and the preview but leaves istFuerSpieler as it was.
-            iconsUndLinieEinblendenFuerSpieler(false);
+            // inhaltEntladen has already removed the icons and reset both flags, so only the
+            // preview is left to hide.
             vorschauIconAktivieren(false);
-            timingLineGeladen = false;
         }
     }
 
@@ -114,15 +105,11 @@
 
     public void AktiviereTimingLineFuerDrawing(DrawElement par, DrawingType parDrawingType)
     {
-        if (drawingScript != null)
-        {
-            iconsUndLinieEinblendenFuerDrawing(false);
-        }
-
-        if (spielerScript != null)
-        {
-            iconsUndLinieEinblendenFuerSpieler(false);
-        }
+        // Alles alte entladen, auch einen Spieler, der vorher angezeigt wurde
+        inhaltEntladen();
+
+        // Das Vorschau-Icon gehoert zum Spieler und wird fuer ein Drawing nie angezeigt
+        vorschauIconAktivieren(false);
 
         drawingScript = par;
         drawingType = parDrawingType;
@@ -133,47 +120,31 @@
             UpdatePlayBarRedZoneUsingActualMaxZeitAnd(drawingScript.StartTiming, drawingScript.GetEffektiveEndZeit());
 
             // Eventbilder, welche die Positionen und Art der Änderungen bei Wegpunkten auf der TimeLine visualisiert
-            iconsUndLinieEinblendenFuerDrawing(true);
+            iconsUndLinieEinblendenFuerDrawing();
 
             // Zuletzt wird alles auf geladen gesetzt
             timingLineGeladen = true;
             istFuerSpieler = false;
         }
-        else
-        {
-            iconsUndLinieEinblendenFuerDrawing(false);
-
-            timingLineGeladen = false;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Rebuilds the icons after the current player's waypoints change and expects spielerScript to
-    /// be set. Destroy takes effect later in the frame, while Clear drops the references at once.
+    }
+
+
+
+    /// <summary>
+    /// Rebuilds the icons after the current player's waypoints change. Does nothing when no player
+    /// is loaded, so the icons and the red zone of a drawing stay untouched.
     /// </summary>
     public void TimingLineNeuLadenFuerBestehendenSpieler()
     {
+        if (spielerScript == null)
+            return;
+
         // Zeitliche Kontrollleiste anpassen an den neuen Spieler, dessen Anfang und Ende mit dem des letzten Drills übereinstimmen
         UpdatePlayBarRedZoneUsingActualMaxZeitAnd(spielerScript.GetStartZeit(), spielerScript.GetMaxZeit());
 
-        foreach (GameObject obj in eventIconsListe)
-        {
-            Destroy(obj);
-        }
-        eventIconsListe.Clear();
         // Eventbilder, welche die Positionen und Art der Änderungen bei Wegpunkten auf der TimeLine visualisiert
-        for (int i = 0; i < spielerScript.GetSpielerAnimation().GetAnzahlWegpunkte(); i++)
-        {
-            // Only waypoints whose event reports icon notation get an icon, so icon and waypoint
-            // indices can differ. For example, if only waypoints 0 and 3 qualify, they become
-            // icons 0 and 1.
-            if (spielerScript.GetSpielerDM().SpielerWegpunkte[i].SpielerEvent.GetNotationIstIcon())
-            {
-                EventIconHinzufuegen(spielerScript.GetSpielerDM().SpielerWegpunkte[i]);
-            }
-        }
+        eventIconsEntfernen();
+        spielerEventIconsErzeugen();
 
         // Vorschau Icon keep das gleiche wie es vorher war, Akualisierung stimmt ja noch
         VorschauIconPositionierenBei(spielerScript.GetMaxZeit(), GetSpielfeldScript().GetMaxZeit());
@@ -183,12 +154,9 @@
 
     public void EventIconHinzufuegen(SpielerWegpunkt referenzWegpunkt)
     {
-        GameObject tempEvent = Instantiate(EventIcon, new Vector3(), Quaternion.identity);
-        tempEvent.transform.parent = this.transform;
-        eventIconsListe.Add(tempEvent);
-        // The icon's index is its position in the list, cast to short.
-        tempEvent.GetComponent<EventIcon>().InitForPlayer(this, spielerScript.GetSpielerAnimation(), referenzWegpunkt , (short)(eventIconsListe.Count - 1));
-
+        EventIcon neuesIcon = eventIconErzeugen();
+        // The icon is already in the list, so its index is the last position, cast to short.
+        neuesIcon.InitForPlayer(this, spielerScript.GetSpielerAnimation(), referenzWegpunkt, (short)(eventIconsListe.Count - 1));
     }
 
 
@@ -289,61 +257,89 @@
     
 
     /// <summary>
-    /// Showing appends icons without clearing first, so the list is expected to be empty
-    /// beforehand.
-    /// </summary>
-    private void iconsUndLinieEinblendenFuerSpieler(bool par)
-    {
-        transform.Find("Graphic1").gameObject.SetActive(par);
-
-        if (par == true)
-        {
-            for (int i = 0; i < spielerScript.GetSpielerAnimation().GetAnzahlWegpunkte(); i++)
+    /// Brings the timing line back to empty, whatever was shown before. It runs without asking
+    /// which object is set, because the shown object may have been destroyed in the meantime. The
+    /// preview is left to the callers, so that it does not switch off and on between two players.
+    /// </summary>
+    private void inhaltEntladen()
+    {
+        transform.Find("Graphic1").gameObject.SetActive(false);
+        eventIconsEntfernen();
+
+        spielerScript = null;
+        drawingScript = null;
+        timingLineGeladen = false;
+        istFuerSpieler = false;
+    }
+
+
+
+    /// <summary>
+    /// Destroy takes effect later in the frame, while Clear drops the references at once. New
+    /// icons can therefore be added right away, starting at position 0.
+    /// </summary>
+    private void eventIconsEntfernen()
+    {
+        foreach (GameObject obj in eventIconsListe)
+        {
+            Destroy(obj);
+        }
+        eventIconsListe.Clear();
+    }
+
+
+
+    /// <summary>
+    /// Creates an icon below this timing line and appends it to the list. The caller still has to
+    /// initialise it for a player or a drawing.
+    /// </summary>
+    private EventIcon eventIconErzeugen()
+    {
+        GameObject neuesIcon = Instantiate(EventIcon, new Vector3(), Quaternion.identity);
+        neuesIcon.transform.parent = this.transform;
+        eventIconsListe.Add(neuesIcon);
+        return neuesIcon.GetComponent<EventIcon>();
+    }
+
+
+
+    /// <summary>
+    /// Only waypoints whose event reports icon notation get an icon, so icon and waypoint indices
+    /// can differ. For example, if only waypoints 0 and 3 qualify, they become icons 0 and 1.
+    /// </summary>
+    private void spielerEventIconsErzeugen()
+    {
+        for (int i = 0; i < spielerScript.GetSpielerAnimation().GetAnzahlWegpunkte(); i++)
+        {
+            if (spielerScript.GetSpielerDM().SpielerWegpunkte[i].SpielerEvent.GetNotationIstIcon())
             {
-                if (spielerScript.GetSpielerDM().SpielerWegpunkte[i].SpielerEvent.GetNotationIstIcon())
-                {
-                    EventIconHinzufuegen(spielerScript.GetSpielerDM().SpielerWegpunkte[i]);
-                }
+                EventIconHinzufuegen(spielerScript.GetSpielerDM().SpielerWegpunkte[i]);
             }
         }
-        else
-        {
-            foreach (GameObject obj in eventIconsListe)
-            {
-                Destroy(obj);
-            }
-            eventIconsListe.Clear();
-        }
-    }
-
-
-
-    /// <summary>
-    /// A drawing always gets exactly two icons, initialised with indices 0 and 1.
-    /// </summary>
-    private void iconsUndLinieEinblendenFuerDrawing(bool par)
-    {
-        transform.Find("Graphic1").gameObject.SetActive(par);
-
-        if (par == true)
-        {
-            GameObject firstIcon = Instantiate(EventIcon, new Vector3(), Quaternion.identity);
-            firstIcon.transform.parent = this.transform;
-            eventIconsListe.Add(firstIcon);
-            firstIcon.GetComponent<EventIcon>().InitForDrawing(0, this, drawingScript, drawingType);
-            GameObject secondIcon = Instantiate(EventIcon, new Vector3(), Quaternion.identity);
-            secondIcon.transform.parent = this.transform;
-            eventIconsListe.Add(secondIcon);
-            secondIcon.GetComponent<EventIcon>().InitForDrawing(1, this, drawingScript, drawingType);
-        }
-        else
-        {
-            foreach (GameObject obj in eventIconsListe)
-            {
-                Destroy(obj);
-            }
-            eventIconsListe.Clear();
-        }
+    }
+
+
+
+    /// <summary>
+    /// Appends icons without clearing first, so inhaltEntladen has to run beforehand.
+    /// </summary>
+    private void iconsUndLinieEinblendenFuerSpieler()
+    {
+        transform.Find("Graphic1").gameObject.SetActive(true);
+        spielerEventIconsErzeugen();
+    }
+
+
+
+    /// <summary>
+    /// A drawing always gets exactly two icons, initialised with indices 0 and 1. As for a player,
+    /// inhaltEntladen has to run beforehand so that these match the list positions.
+    /// </summary>
+    private void iconsUndLinieEinblendenFuerDrawing()
+    {
+        transform.Find("Graphic1").gameObject.SetActive(true);
+        eventIconErzeugen().InitForDrawing(0, this, drawingScript, drawingType);
+        eventIconErzeugen().InitForDrawing(1, this, drawingScript, drawingType);
     }
 
 
